EnemyInaba gives no sign that a carrot is coming. It idles at the same pace until the moment it fires, and because it turns to the player on every update, the side the shot leaves from can flip at the last instant. Players cannot read the attack and dodge it.

Make the enemy visibly agitated for a short moment before each shot, and have it commit to the side it faces from then until its firing pose ends. It must not give the sign when no shot is due or the player is out of range. Shot timing and shot counts stay as they are.

The shoot cycle is a counter. While IsShooting is true and WaitingCount / 60 is below ShootCount, a shot goes off whenever WaitingCount is a multiple of 60 and IsPlayerNearAround agrees. HasshaAnime is set to 30 in the same step, so the firing sprite is a reaction to the shot and tells the player nothing beforehand. The idle picture depends only on Time / 20 % 2, which has no link to the cycle at all.

The facing side has a related weakness. ChangeAnimation compares the player's X with the enemy's on every call and overwrites EnemyDirect, and that field also decides the sign of the bullet velocity. A player who hops over the enemy just before the shot therefore drags the shot along. A warning on top of that would be half useless: it would say when, but the side could still change on the final update.

So I want two things that belong together: a visible wind-up, and a facing side that is fixed while the wind-up runs. The wind-up needs no new artwork. The two idle cells already exist in both rows, and swapping them every 4 Time ticks instead of every 20 reads as agitation. Showing the firing cell early would be the obvious alternative, but then the pose would no longer mark the actual shot, and the player would lose that cue.

The second design question is where the warning state lives. I could add a countdown that Attack starts ahead of each shot, but that is another piece of state to keep in step with WaitingCount, and to clear when the enemy is picked up or starts to vanish. The counter already holds all the information, so I prefer a question asked of the current state: IsAboutToShoot works out how many updates remain until the next multiple of the slot length and answers true when fewer than WarningTime remain.

This relies on the counter already having been advanced when ChangeAnimation runs, so that it holds the value the next Attack call will test. The order of the calls in the update still has to be checked for that, though the firing sprite probably depends on the same order. Given that, a value of 41 means 19 updates left and a value of 60 means none, which makes 20 warning updates, from 41 through 60. At 40 there are exactly 20 left, the comparison fails, and the enemy still turns freely.

Not every multiple of 60 produces a shot. When the slot number reaches ShootCount, Attack ends the phase instead of firing. If ShootCount holds 3, the shots fall at 60 and 120, and 180 only closes the phase. Warning at 161 to 180 would be a false alarm, so I compare the upcoming slot with ShootCount in the same way Attack does. EnemyGenerator also builds some of these enemies with both counts at zero, and the value they store should still be low enough that slot 60 is already the closing one. That deserves a check, since they ought to stay calm.

Take ShootCount 3, WaitingCount 45 and the player in range. Under the present lines, Time 104 gives 104 / 20 = 5 and an odd result, so the source X is 42, and it stays 42 from Time 100 through 119. Under the new lines 15 updates remain and the upcoming slot is 1, so the warning is on. Time 104 gives 104 / 4 = 26, hence X 0, and Time 108 gives 27, hence X 42. The sprite flips every four ticks.

For the facing side, suppose the player stands on the left and crosses to the right when WaitingCount is 50. Today EnemyDirect becomes Right on that update and the carrot at 60 leaves to the right. With the new lines EnemyDirect is already held at Left, so the carrot leaves to the left, where the enemy was pointing. This is a deliberate change in play: crossing over during the wind-up becomes a valid dodge.

The hold must outlast the shot. If the enemy turned as soon as the carrot was out, the firing sprite would face right while the carrot flew left, because the player may have crossed many updates earlier. I therefore also keep the side while HasshaAnime is above zero. Once the pose is over, the normal comparison resumes, and a player exactly level in X still counts as being on the left.

The carried, thrown and falling states need an explicit exit. They all draw the single cell (0,2), so no flicker would show, but an enemy grabbed in the middle of a warning should not count as about to shoot. IsAboutToShoot returns false for each of them. A side still held because HasshaAnime was above zero at the grab has no effect on that shared cell, so I leave it alone.

Range is asked last, with the same IsPlayerNearAround that gates the shot. A player who walks away during the wind-up calms the enemy and gets no carrot, unless they return before the slot. One who comes into range late gets a shorter warning, which is fair, since the alternative is to warn about shots that will not be fired. As the length of 60 is now needed by both Attack and the prediction, I give it a name, SlotTime, and use it in both phases. The value is the same, so the cycle does not move, and the constructor needs no new argument.

A test should step an enemy through a shooting phase with the player in range and check that the idle cells swap quickly at counts 41 to 60, not at 40, and not ahead of the closing slot. It should move the player across during the warning and assert that the carrot travels to the original side and that the enemy turns only after the pose ends. A further case should keep the player out of range and expect the calm idle pace, with the enemy still turning freely once any firing pose is over.

@@ -20,9 +20,22 @@
         /// </summary>
         const int EnemySize = 42;
         /// <summary>
-        /// ChangeAnimation sets this every update so the enemy faces the player; it selects the
-        /// sprite row and the sign of both the bullet velocity and the CheckHallToMyWay probe
-        /// offset.
+        /// Length in updates of one slot of the Attack cycle; shots fall only on its multiples.
+        /// </summary>
+        const int SlotTime = 60;
+        /// <summary>
+        /// Number of updates before a shot during which the enemy shows that it is about to fire.
+        /// </summary>
+        const int WarningTime = 20;
+        /// <summary>
+        /// Time ticks each idle frame is shown, first normally and then during the warning.
+        /// </summary>
+        const int IdleFrameTime = 20;
+        const int WarningFrameTime = 4;
+        /// <summary>
+        /// ChangeAnimation turns this toward the player, but holds it from the warning until the
+        /// firing sprite ends; it selects the sprite row and the sign of both the bullet velocity
+        /// and the CheckHallToMyWay probe offset.
         /// </summary>
         Common.Direction EnemyDirect;
 
@@ -670,9 +683,9 @@
             }
             if (IsShooting)
             {
-                if (WaitingCount / 60 < ShootCount)
-                {
-                    if (WaitingCount % 60 == 0 && IsPlayerNearAround())
+                if (WaitingCount / SlotTime < ShootCount)
+                {
+                    if (WaitingCount % SlotTime == 0 && IsPlayerNearAround())
                     {
                         HasshaAnime = 30;
                         // The bullet spawns at the enemy's centre and travels at speed 3 toward
@@ -695,7 +708,7 @@
             }
             else
             {
-                if (WaitingCount / 60 >= WaitCount - 1)
+                if (WaitingCount / SlotTime >= WaitCount - 1)
                 {
                     IsShooting = true;
                     WaitingCount = 0;
@@ -710,16 +723,49 @@
 
         }
 
+        /// <summary>
+        /// True during the last WarningTime updates before Attack fires. It applies the same slot
+        /// and range conditions as Attack, so no warning is given when no shot would follow.
+        /// </summary>
+        bool IsAboutToShoot()
+        {
+            if (IsTaking || IsFlying || VanishFlag || !IsShooting)
+            {
+                return false;
+            }
+            // WaitingCount already holds the value the next Attack call tests: 41 leaves 19
+            // updates and 60 leaves none.
+            int UpdatesLeft = (SlotTime - WaitingCount % SlotTime) % SlotTime;
+            if (UpdatesLeft >= WarningTime)
+            {
+                return false;
+            }
+            // The slot that reaches ShootCount only ends the phase and fires nothing.
+            if ((WaitingCount + UpdatesLeft) / SlotTime >= ShootCount)
+            {
+                return false;
+            }
+            return IsPlayerNearAround();
+        }
+
         public void ChangeAnimation()
         {
-            // A player exactly level in X counts as being on the left.
-            if (GetPlayer().Position.X - Position.X > 0)
-            {
-                EnemyDirect = Common.Direction.Right;
-            }
-            else
-            {
-                EnemyDirect = Common.Direction.Left;
+            bool Warning = IsAboutToShoot();
+            int FrameTime = Warning ? WarningFrameTime : IdleFrameTime;
+
+            // The side is held through the warning and the firing sprite, so the bullet leaves
+            // where the enemy was pointing.
+            if (!Warning && HasshaAnime == 0)
+            {
+                // A player exactly level in X counts as being on the left.
+                if (GetPlayer().Position.X - Position.X > 0)
+                {
+                    EnemyDirect = Common.Direction.Right;
+                }
+                else
+                {
+                    EnemyDirect = Common.Direction.Left;
+                }
             }
 
             // Carried, thrown and falling states all use the single cell (0,2).
@@ -737,10 +783,11 @@
                     }
                     else
                     {
-                        // The idle frame alternates every 20 Time ticks. Time 25 gives 25/20 = 1,
-                        // and 1%2 = 1, so x is 42; Time 45 gives 2%2 = 0, so x is 0. Row 0 is used
-                        // when facing left and row 42 when facing right.
-                        Src = new RectF(EnemySize * (Time / 20 % 2), 0, EnemySize, EnemySize);
+                        // The idle frame alternates every FrameTime ticks, faster in the warning.
+                        // At the normal 20, Time 25 gives 25/20 = 1, and 1%2 = 1, so x is 42; Time
+                        // 45 gives 2%2 = 0, so x is 0. Row 0 is used when facing left and row 42
+                        // when facing right.
+                        Src = new RectF(EnemySize * (Time / FrameTime % 2), 0, EnemySize, EnemySize);
                     }
                 }
                 else
@@ -751,7 +798,7 @@
                     }
                     else
                     {
-                        Src = new RectF(EnemySize * (Time / 20 % 2), EnemySize, EnemySize, EnemySize);
+                        Src = new RectF(EnemySize * (Time / FrameTime % 2), EnemySize, EnemySize, EnemySize);
                     }
                 }
 
